Once MoveTo queues a path, the agent keeps jumping through every queued tile, and nothing can stop it early. Callers should be able to abandon the remaining path at any time and leave the agent standing idle on its current tile.

Right now MoveTo appends a target and sets processing and isWalking. After that, only removeLastMove can end path mode, and it does so only when the queue runs dry. The moves list and the processing flag are private. So an agent that has queued several stops commits to every one of them, even if a bomb appears in the way or the game wants it to react to something else. The only way to end path mode is to wait.

I want a public CancelMoves method on Agent. It clears the queue and ends path mode the same way removeLastMove does, with processing set to false and IsWalking set to false. Going through IsWalking rather than the field means the sprite returns to the idle frame, as it does at the end of a path. Path mode only ever moves the sprite by whole-tile jumps, so it already sits on a tile boundary and position needs no snapping.

The cancel also resets the step timer. walkTime only returns to zero when a step fires. If it were left at a partial value, a later MoveTo would jump early. For example, an agent at tile (3,4) with stops (4,4) and (5,4) queued and walkTime at 500 would, in the current code, jump to (4,4) after 200 more units. After cancelling, it stays at pixel (96,128), walkTime is 0, and a fresh MoveTo waits the full 700. addWalkTime only applies to the next path step, and that step is being abandoned, so it is cleared as well. dir is written as zero directly, as path mode itself writes it, so that Direction reports a standstill.

Free-mode walking should not be affected, so the method does nothing when processing is false. Because MoveTo always adds before setting processing, and removeLastMove clears processing exactly when the queue empties, that flag is a sound test for whether a path is queued. A test should queue two stops, run Update for part of the wait, cancel, and check that ProcessingMoves and IsWalking are false and the position does not change on further updates. A second test should check that cancelling while free walking leaves Direction and IsWalking unchanged. The class header comment also needs a mention of the new method.

@@ -2,7 +2,8 @@
  * Moves and animates one character on the tile grid in two modes. Free mode slides the sprite each
  * frame along Direction, probing the tiles ahead through World.CanWalkHere and snapping to tile
  * edges. Path mode, started by MoveTo, jumps one tile at a time through a queue of target tiles on
- * a timer. Update must run every frame with the elapsed time; it also plays the hurt pose and walk
+ * a timer, and CancelMoves abandons whatever is left of that queue. Update must run every frame
+ * with the elapsed time; it also plays the hurt pose and walk
  * cycle from one sprite strip whose last frame is the hurt pose. PlaceBomb writes a Bomb into the
  * world and counts it against maxBombs.
  */
@@ -361,6 +362,24 @@
             isWalking = true;
         }
 
+        public void CancelMoves()
+        {
+            // Only path mode is cancelled; free walking through Direction is left alone.
+            if (!processing)
+            {
+                return;
+            }
+            // Path mode moves by whole-tile jumps, so the sprite already rests on a tile.
+            moves.Clear();
+            processing = false;
+            // A partial wait or extra delay would make a later MoveTo step early or late.
+            walkTime = 0.0f;
+            addWalkTime = 0.0f;
+            // Written directly as path mode does; IsWalking false returns the idle frame.
+            dir = new Dimension2D(0, 0);
+            IsWalking = false;
+        }
+
         private static float difference(float a, float b)
         {
             // Absolute difference of the two values.
